Full-text search finds nothing useful when a property marked `FullTextIndex` holds another object. An object without its own `ToString` puts only its type name into `FullTextSearchData`, and a collection inside a collection does the same. Users then cannot find a product by the name of the category it holds.

A held object whose type has marked properties should contribute the values of those properties, at any depth and also inside collections, even if it has its own `ToString`. Nested collections should contribute their elements. Objects that refer back to each other must not hang the update. Text from all other values should stay as it is.

The search text is built in `UpdateFullTextSearchData`. It walks the public instance properties of the entity, keeps the ones marked with `FullTextIndexAttribute`, and turns each value into text. A value that is enumerable but not a string is split into elements, and each non-null element goes through `ToString`. Everything else goes through `ToString` directly. So there is exactly one level of understanding: the entity's own properties, plus one layer of list.

That is fine for strings, numbers and lists of them. It breaks down as soon as a marked property holds a class. Unless that class overrides `ToString`, the default text is the type name, which is noise that matches the wrong queries and misses the right ones. The attribute can already be placed on a property of any class, so someone can mark the fields of a held class and reasonably expect them to count, yet the present loop never looks at them.

A small example shows it. Take an entity with marked `Name = "Ultrabook"` and a marked `Maker` property holding a `Shop.Maker` object whose own marked `City` is "Linz". Assuming `Name` is returned first, the present lines produce "Ultrabook Shop.Maker". What I want is "Ultrabook Linz". For a marked list of string arrays holding {"thin", "light"} and {"red"}, the present text is "System.String[] System.String[]", and it should be "thin light red".

The natural shape is recursion, so I split the work in two. `CollectMarkedText` takes any object and gathers the text of its marked properties; it is the present loop with `this` replaced by a parameter. `GetValueText` takes one value and decides whether it is a plain value, a collection or an object. `UpdateFullTextSearchData` keeps its signature and simply starts the walk at the entity.

One alternative is to ask people to override `ToString` on every held class. That works today, but it ties a display method to search and makes the attribute pointless on those classes. Another is to reuse the `FullTextSearchData` of a held entity. That helps only for classes derived from `XmlEntity`, and it may be stale or empty if that entity has not been through its own upsert. Reading the marked properties directly avoids both problems.

The important compatibility question is what happens to values that work now. `CollectMarkedText` returns null when a type has no marked property at all, and in that case `GetValueText` falls back to `ToString`. A `Guid`, a `Uri` or a class with only a useful `ToString` therefore gives the same text as before. The entity itself is the one exception: with no marked properties it must end up with an empty string, not its type name, so the null becomes `string.Empty` there, which matches the present result.

One visible difference remains by design. A held class that both overrides `ToString` and has marked properties now contributes the marked values only. I think that is the right precedence, since the marks are the explicit statement about search, but it has to be stated in the attribute's summary so that nobody is surprised.

Recursion brings cycles with it. In one of the programs built on this base, `Product` and `Category` are both entities, and a pair like that could easily point at each other. I keep a set of visited objects that starts with the entity itself. It compares by reference, because a record or a class with its own `Equals` could otherwise make two distinct objects look like one, and the second would silently lose its words.

Take a category "Laptops" whose marked `Parent` is "Computers", and whose parent lists it again in marked `Children`. With the properties returned as `Name`, `Parent`, `Children`, the child's text becomes "Laptops Computers": the walk reaches the child again through `Children`, finds it in the set and adds no words. Starting at the parent gives "Computers Laptops". Under the present code each of them gets its own name followed by the type name of the other.

I considered removing each object from the set when its subtree is finished, so that only true cycles are cut. In a densely linked graph that would walk every distinct path, which can grow very quickly, and a second reading adds no new words. So an object with marked properties is read once per rebuild. Collections are different: the same list exposed through two marked properties is written twice today, and I keep that by taking a collection out of the set after its elements are done. An object without marked properties is also taken out, so a repeated instance still repeats its `ToString` text.

Strings need care, because they are enumerable. The present `isList` test excludes them explicitly. I replace that with a check on `Type.GetTypeCode`: anything other than `TypeCode.Object` is a built-in such as a string, a number, an enum or a `DateTime`, and goes straight to `ToString`. This also spares a long list of numbers the attribute lookup on every element.

Spacing should stay as it is. An empty collection adds a lone space now and can leave a double space inside the text; that still happens, because its text is an empty string followed by the separator. An object that is met again behaves the same way, so the comment beside `Trim` has to mention it. Dictionary entries are not collections and have no marked properties, so they keep their bracketed `ToString` form. An element that is itself enumerable and has a meaningful `ToString` now contributes its elements, just as it already does when it is the property value directly.

There are limits worth writing down. The text is a snapshot: if a held object changes later, the holder's text follows only when it is rebuilt, which `OnUpsert` does. Text that is already saved probably keeps its type names until the entity is upserted again. Getters of held objects now run during the rebuild, so an expensive or throwing getter on a marked property matters in more places than before. A very long chain of held objects also means equally deep recursion, which I accept for entity-sized data.

Tests should pin the held object, a list of held objects, nested lists, and the two-way reference finishing with the expected words. Equally important are the unchanged cases: marked `Name = "Ultrabook"` with `Tags = {"thin", null, "light"}` still giving "Ultrabook thin light", an unmarked class still giving its `ToString`, the same list under two properties still appearing twice, and an entity with no marks still giving an empty string. Because `GetProperties` promises no order, the assertions with several properties should compare words rather than one exact string.

@@ -1,11 +1,13 @@
 /*
  * Defines the base for stored entities: an Id limited to int, long, string or Guid, a soft-delete
  * flag, two timestamps, and a text field that gathers the values of properties marked
- * FullTextIndex for searching. The virtual hooks are empty except OnUpsert, which rebuilds that
+ * FullTextIndex for searching, following held objects and collections to the marked properties
+ * below them. The virtual hooks are empty except OnUpsert, which rebuilds that
  * search text. An override of OnUpsert that skips the base call therefore leaves
  * FullTextSearchData unchanged.
  */
 using WelnoTix.Attributes;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -84,14 +86,31 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds FullTextSearchData from the properties marked FullTextIndex, on this entity and
+        /// on the objects those properties hold. A later change to a held object reaches this text
+        /// only when this method runs again.
+        /// </summary>
         public void UpdateFullTextSearchData()
         {
+            // Compares by reference, so two held objects that are merely equal are both read.
+            var visited = new HashSet<object>(ReferenceEqualityComparer.Instance) { this };
+
+            FullTextSearchData = CollectMarkedText(this, visited) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of all marked properties of source, or null when its type marks none.
+        /// </summary>
+        private static string? CollectMarkedText(object source, HashSet<object> visited)
+        {
             var sb = new StringBuilder();
+            bool hasMarkedProperty = false;
 
             // Reflects over the runtime type, so properties added in subclasses are included.
             // GetProperties returns them in no guaranteed order, and that order decides the order
             // of words in the result.
-            var properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var properties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
             foreach (var prop in properties)
             {
@@ -101,40 +120,72 @@
 
                 if (hasFtiAttribute)
                 {
-                    object? value = prop.GetValue(this);
+                    hasMarkedProperty = true;
+
+                    object? value = prop.GetValue(source);
                     if (value != null)
                     {
-                        // Strings are IEnumerable of char, so they are excluded here to keep them
-                        // from being split into single characters.
-                        bool isList = value is System.Collections.IEnumerable && !(value is string);
-
-                        if (isList)
-                        {
-                            // Konvertierung der Elemente in der Liste in sauberen String
-                            var elementStrings = ((System.Collections.IEnumerable)value)
-                                .Cast<object>()
-                                .Where(x => x != null)
-                                .Select(x => x.ToString());
-
-                            // Null elements are dropped and the rest joined with spaces. For
-                            // example, marked properties Name = "Ultrabook" and Tags = {"thin",
-                            // null, "light"} give "Ultrabook thin light".
-                            sb.Append(string.Join(" ", elementStrings));
-                            sb.Append(" ");
-                        }
-                        else
-                        {
-                            sb.Append(value.ToString());
-                            sb.Append(" ");
-                        }
+                        sb.Append(GetValueText(value, visited));
+                        sb.Append(" ");
                     }
                 }
             }
 
             // Trim removes only the outer spaces, including the trailing separator. Null values
-            // add nothing, but an empty collection adds a lone space that can leave a double space
-            // inside the text.
-            FullTextSearchData = sb.ToString().Trim();
+            // add nothing, but an empty collection or an object that was already read adds a lone
+            // space that can leave a double space inside the text.
+            return hasMarkedProperty ? sb.ToString().Trim() : null;
+        }
+
+        /// <summary>
+        /// Returns the search text of a single value: the elements of a collection, the marked
+        /// properties of an object that has any, and the ToString text of everything else.
+        /// </summary>
+        private static string? GetValueText(object value, HashSet<object> visited)
+        {
+            // Built-in types such as string, numbers, enums and DateTime have no marked properties.
+            // Strings are IEnumerable of char, so returning here also keeps them from being split
+            // into single characters.
+            if (Type.GetTypeCode(value.GetType()) != TypeCode.Object)
+            {
+                return value.ToString();
+            }
+
+            // Already being read further up, or an object whose words are in the text already.
+            if (!visited.Add(value))
+            {
+                return string.Empty;
+            }
+
+            if (value is System.Collections.IEnumerable list)
+            {
+                // Null elements are dropped and the rest joined with spaces. For example, marked
+                // properties Name = "Ultrabook" and Tags = {"thin", null, "light"} give
+                // "Ultrabook thin light".
+                var elementTexts = new List<string?>();
+                foreach (object? element in list)
+                {
+                    if (element != null)
+                    {
+                        elementTexts.Add(GetValueText(element, visited));
+                    }
+                }
+
+                // A collection only has to be kept from containing itself. The same collection
+                // under a second property is written again.
+                visited.Remove(value);
+                return string.Join(" ", elementTexts);
+            }
+
+            string? markedText = CollectMarkedText(value, visited);
+            if (markedText == null)
+            {
+                // Nothing was followed, so the same instance may give its text again elsewhere.
+                visited.Remove(value);
+                return value.ToString();
+            }
+
+            return markedText;
         }
 
         public virtual void Dispose()
@@ -146,7 +197,9 @@
 
     /// <summary>
     /// Marks a property whose value goes into FullTextSearchData and whose presence lets
-    /// GetFullTextFilter apply word matching for that type.
+    /// GetFullTextFilter apply word matching for that type. It may also be used on classes that are
+    /// not entities: when a marked property holds an object whose type marks properties of its own,
+    /// the values of those properties are used in place of the object's ToString text.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class FullTextIndexAttribute : Attribute
